In the divisional summary chapter, each parent row prints its own recorded amounts, while the closing totals row adds up only the child rows. When the two disagree, a reader has no figure per parent to check against and must add the children by hand to find where the gap arises. Callers should be able to ask for a subtotal row under each parent's children, labelled with the parent's number and 小计 and covering the same two amounts as the totals. Parents without children get no such row. Reports that do not ask for it must come out exactly as today.

The chapter mixes two sources of money. The comment beside the running sums says it directly: only child amounts are totalled, and a parent's own jine1 and jine appear in its row but are not added. So `d` and `d2` grow from the children alone, and the 合计 row at the end prints those two sums. Nothing between a parent and the end of the table says what that parent's children add up to.

That matters when the recorded parent amount and its children differ. Take a first parent with jine1 1000.00 and jine 50.00, whose two children carry 600.00 and 20.00, then 300.00 and 25.00. Suppose a second parent has jine1 400.00 and no children. The present lines total 900.00 and 45.00. A reader who adds up the parent rows gets 1400.00 for jine1, and the table does not show that 100.00 of the gap sits in the first parent and 400.00 in the second.

A subtotal after each group of children closes that gap. With it, the first parent is followed by a row carrying 900.00 and 45.00, which can be compared directly with the 1000.00 and 50.00 printed above it. The 合计 row still carries 900.00 and 45.00, because nothing about what it sums changes. The parent's own figures also stay as they are, since they may be the contractual ones and I have no basis for overwriting them with a computed sum.

I want this as a choice and not as new standard output. These tables probably go into documents whose layout people already rely on, and extra rows would move page breaks. So the existing two-argument `WriteDwhz` stays and passes false to a three-argument form that does the work. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the two-argument method would then need rebuilding. An overload avoids that.

The obvious alternative for the disagreement itself is to count a childless parent's own amounts in the totals. In the example that would turn 900.00 into 1300.00 for jine1. That is a change to a reported sum, and the comment in the loop shows that leaving those amounts out is known behaviour. Showing the figures per parent lets a reader see the difference without my deciding which number is right.

The subtotal has the same shape as the totals row: a label across two columns, the jine1 sum, the jine sum and a blank last cell. That is four cells filling five columns, and since cells land in call order, one missing or extra cell would shift every row after it. I therefore put the row in one private helper, `AddSumRow`, and use it for both. The helper takes jine1 first and jine second, so the totals call has to pass `d2` before `d`. That looks reversed, but it matches the current placement, so I keep a comment on it.

Rounding goes into the helper too, so a subtotal and a total are treated alike: two places, away from zero, then through `ConvertJE`. Each is rounded from its own unrounded sum, which means subtotals need not add up to the total if amounts carry more than two decimals. Two parents with one child each of 0.005 give subtotals of 0.01 and 0.01, while the total of 0.010 also rounds to 0.01. Building the total from rounded subtotals would make them agree, but it would change the total that is printed now, so I leave that difference alone.

The per-parent sums have to start again with every parent, so I declare them next to `num2`, which already restarts there. They grow in the same place as `d` and `d2`, from the same `d4` and `d3`. That way a child cannot count towards the total and be missed by its subtotal, or the reverse. The row is written after the inner loop and before `num++`, so that the label still uses the number of the parent it belongs to: the first parent gets "1 小计", the second "2 小计".

A parent without children needs a decision. Printing a zero subtotal beneath a recorded 400.00 would look like a finding when it only means there is nothing to sum. Since `num2` starts at 1 and moves on with each child row, a value still at 1 after the loop means there were none, and I skip the row then. A parent whose children all have zero amounts does get a row, because those children exist and their sum really is zero.

The comment at the top of the file needs care as well. It says cells go out five per row, which already does not fit the totals row, whose label spans two columns. With a second row of that shape it would mislead more, so I reword it to speak of five columns filled per row, and I mention the subtotal there.

A test should pin down the cell sequence. With the two-argument call, the example must give the same cells in the same order as now, with no 小计 among them. With subtotals asked for, it must give exactly one extra row, after the second child, reading "1 小计", 900.00, 45.00 and a blank, with nothing extra after the childless parent and the same final totals. A second parent that has children is worth including too, because it shows that the sums really restart and that the label carries the right number.

@@ -2,8 +2,10 @@
  * Writes a chapter that summarises each divisional Unit under Project/MainProject and its sub-item
  * Units in a five-column table, ending in a totals row. WriteDwhz adds the title and project name,
  * gets the table from CreateHeaderTable, then emits a numbered parent row for each matching Unit,
- * followed by dotted child rows. Cells go through pdfGenerate in call order, five per row. The
- * totals sum only the child rows' amounts.
+ * followed by dotted child rows and, when the caller asks for it, a subtotal row for that parent.
+ * Cells go through pdfGenerate in call order and fill five columns per row; the subtotal and
+ * totals rows need only four cells because their label spans two columns. Subtotals and totals
+ * sum only the child rows' amounts.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
 {
     public class DwhzChapterWriter
     {
+		/// <summary>
+		/// Writes one summed row: a label across the first two columns, the jine1 sum under the
+		/// third, the jine sum under the fourth and a blank fifth cell. Each sum is rounded to
+		/// 2 places away from zero.
+		/// </summary>
+		private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal jine1Sum, decimal jineSum)
+		{
+			pdfGenerate.AddToCell2(label, 1, 2);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jine1Sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jineSum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right("", 1, 1);
+		}
+
 		/// <summary>
 		/// The first three header cells fill three columns. A nested two-column table spanning the
 		/// last two columns stacks a shared heading above two sub-headings.
@@ -49,7 +64,25 @@
 			return pdfPTable;
 		}
 
+		/// <summary>
+		/// Writes the chapter without subtotal rows.
+		/// </summary>
 		public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			DwhzChapterWriter.WriteDwhz(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// Writes the chapter, optionally with a subtotal row after each parent's child rows, so
+		/// that the parent's own amounts can be compared with the sum of its children.
+		/// </summary>
+		/// <param name="pdfGenerate">Receives the chapter and its cells.</param>
+		/// <param name="globalCache">Supplies the project name and the Unit nodes.</param>
+		/// <param name="showSubtotals">
+		/// True to add the subtotal rows. Parents without child rows get none, and the totals row
+		/// is the same either way.
+		/// </param>
+		public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showSubtotals)
 		{
 			XmlNode xmlNode = globalCache.ReadNode("Project/MainProject/Unit[@TYPE='分部工程']");
 			XmlElement xmlElement = (XmlElement)xmlNode;
@@ -77,6 +110,9 @@
 				// num2 restarts for each parent, so the second parent's children are numbered 2.1,
 				// 2.2 and so on.
 				int num2 = 1;
+				// Sums over this parent's child rows only; they restart together with num2.
+				decimal subJine1 = default(decimal);
+				decimal subJine = default(decimal);
 				foreach (XmlNode xmlNode3 in xmlNode2.SelectNodes("Unit[@TYPE='分项工程']"))
 				{
 					XmlElement xmlElement3 = (XmlElement)xmlNode3;
@@ -92,15 +128,20 @@
 					// row but are not added, so a parent with no children adds nothing.
 					d += d4;
 					d2 += d3;
+					subJine += d4;
+					subJine1 += d3;
+				}
+				// num2 is still 1 when the parent has no child rows. A zero subtotal beneath the
+				// parent's own amounts would only mislead, so no row is written then.
+				if (showSubtotals && num2 > 1)
+				{
+					DwhzChapterWriter.AddSumRow(pdfGenerate, num.ToString() + " 小计", subJine1, subJine);
 				}
 				num++;
 			}
 			// d2 (jine1) goes under the third column and d (jine) under the fourth, matching the
-			// per-row order. Each is rounded to 2 places away from zero.
-			pdfGenerate.AddToCell2("合计", 1, 2);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdfGenerate.AddToCell2_Right("", 1, 1);
+			// per-row order.
+			DwhzChapterWriter.AddSumRow(pdfGenerate, "合计", d2, d);
 			// In iTextSharp, Chapter derives from Section, so the table can be added with the
 			// section method.
 			pdfGenerate.AddInSection(pdfPTable, chapter);
